The packet tests only ever decode a stream that holds exactly one packet, so they cannot tell whether a reader consumes the right number of bytes. A reader that stops a few bytes early, or reads past the end of its packet, still passes every round trip. On a TCP connection packets follow one another on the same stream, and such a fault would garble every later packet. The tests should require each successful read to end exactly at the end of its packet. They should also show that an image followed by an error on one stream comes back as both packets, in order.

The round-trip cases all follow one pattern. They write a packet into a fresh stream, take the bytes, wrap them in a new MemoryStream and hand that to FromStream. They check that the written length equals PACKET_SIZE, and that matters. On the reading side, though, they only compare field values. Nothing checks where the stream is left afterwards. The gap matters most for KmdTcpPacketMaker, whose whole job is to cut packets out of a continuous stream.

Here is a concrete case. Suppose the error reader skips its last four bytes. Every field it fills is still correct, so Error_RoundTripsThroughPacketMaker passes, and the stream is left at KmdError.PACKET_SIZE minus 4. The next packet on a real connection would then start four bytes early and decode as rubbish. With a check on Position right after the read, the same fault fails at once, because the expected value is KmdError.PACKET_SIZE. The same holds for a reader that pulls in extra bytes.

So the first fix is to keep the MemoryStream in a local in each round-trip case and assert its Position straight after the call. This applies to the presence packet, the image and the error. The presence packet goes through its own FromStream, not the maker. It is still read from a stream, so the same rule should hold, and it costs one line. I compare against the type's PACKET_SIZE cast to long, because Position is a long and PACKET_SIZE is compared as uint elsewhere in the file. The explicit cast keeps Assert.Equal from having to settle the type itself.

Checking position on single packets is necessary but does not test framing directly. I also want a case that writes an image and then an error into one MemoryStream, the way they would arrive on a connection, rewinds it, and calls the maker twice. The first call must return a KmdImage with the stream at KmdImage.PACKET_SIZE. The second must return a KmdError with the stream at the sum of both sizes. I give the packets field values I can recognise: frame 3 with JPG, and FailedToGetImage with Error2 of 4. A misaligned second read would then show up as wrong values as well as a wrong position. Setting CodecID matters here. An image whose codec was never set throws on read, as the undefined-codec test shows, so the new case sets it explicitly. I also assert the combined stream length before rewinding, so a faulty writer is told apart from a faulty reader.

I decided not to add a third read that hits the end of the stream. The short-input comment says a short read leaves Position at 0. That is true when the stream starts at 0, but I cannot tell whether the maker restores the saved position or simply seeks to 0. Asserting either one would fix behaviour the file does not yet pin down. The back-to-back case only relies on successful reads, which probably advance the stream by exactly one packet. That is the property the task wants.

PacketMaker_ShortOrUnknownInput has a quieter weakness. Its second case assumes that KmdBase.PACKET_SIZE plus 8 is less than a full image packet, and the comment says so, but nothing checks it. If the image packet were ever only 8 bytes longer than the base header, that slice would be a complete packet. The case would then fail with a misleading message about the returned type rather than about the assumption. I turn the assumption into an Assert.True ahead of the slice, so the comment stays true and is enforced.

That case also tests only one point inside the partial-image range. The hardest boundary is one byte short of a complete image, KmdImage.PACKET_SIZE minus 1. There the maker must still return a plain KmdBase, report the full image size in HeaderSize, and put the stream back at 0. The existing comment describes exactly this behaviour for a partial image, so the new check follows what the file already states. I reuse the existing header variable and stream variable in the file's own style.

The file's header comment says each case writes, checks the byte count and reads back. It says nothing about where a read must leave the stream or about packets in sequence. I extend it by a sentence so it describes what the tests now require.

No existing assertion is dropped or loosened. The ArgumentException case for unknown DataType and the undefined-codec and error-code cases are left as they are. The settings ranges and the yell and reply kinds also stay unchanged. Everything new calls only what the file already uses: the packet constructors and setters, WriteStream, the two FromStream methods, the PACKET_SIZE constants, and MemoryStream. No new import is needed.

@@ -3,7 +3,9 @@
  * image and error TCP packets decoded by KmdTcpPacketMaker, the maker's result on short or
  * unrecognised input, getters that reject undefined codec or error values, and the range of the
  * settings values. Each case writes through a packet's WriteStream, checks that the byte count
- * equals the type's PACKET_SIZE, and reads the bytes back.
+ * equals the type's PACKET_SIZE, and reads the bytes back. A successful read must also leave the
+ * stream exactly at the end of its packet, so that packets sent one after another on a single
+ * stream are decoded in order.
  */
 using System;
 using System.Drawing;
@@ -42,7 +44,10 @@
                 // along with version 100.
                 Assert.Equal(KmdUdpIamHere.PACKET_SIZE, (uint)bytes.Length);
 
-                KmdUdpIamHere got = KmdUdpIamHere.FromStream(new MemoryStream(bytes));
+                MemoryStream s = new MemoryStream(bytes);
+                KmdUdpIamHere got = KmdUdpIamHere.FromStream(s);
+                // The reader consumes the whole packet and nothing more.
+                Assert.Equal((long)KmdUdpIamHere.PACKET_SIZE, s.Position);
                 Assert.Equal(KmdUdpIamHere.PACKET_SIZE, got.HeaderSize);
                 Assert.Equal(100u, got.Version);
                 Assert.Equal(Id, got.Uuid);
@@ -74,7 +79,10 @@
 
             // IsType checks the exact runtime type and returns the packet already cast to
             // KmdImage.
-            KmdImage got = Assert.IsType<KmdImage>(KmdTcpPacketMaker.FromStream(new MemoryStream(bytes)));
+            MemoryStream s = new MemoryStream(bytes);
+            KmdImage got = Assert.IsType<KmdImage>(KmdTcpPacketMaker.FromStream(s));
+            // A successful read consumes exactly one packet.
+            Assert.Equal((long)KmdImage.PACKET_SIZE, s.Position);
             Assert.Equal(sent.Identity, got.Identity);
             Assert.Equal(sent.DataType, got.DataType);
             Assert.Equal(KmdImage.PACKET_SIZE, got.HeaderSize);
@@ -97,7 +105,10 @@
             byte[] bytes = Written(sent.WriteStream);
             Assert.Equal(KmdError.PACKET_SIZE, (uint)bytes.Length);
 
-            KmdError got = Assert.IsType<KmdError>(KmdTcpPacketMaker.FromStream(new MemoryStream(bytes)));
+            MemoryStream s = new MemoryStream(bytes);
+            KmdError got = Assert.IsType<KmdError>(KmdTcpPacketMaker.FromStream(s));
+            // A successful read consumes exactly one packet.
+            Assert.Equal((long)KmdError.PACKET_SIZE, s.Position);
             Assert.Equal(sent.Identity, got.Identity);
             Assert.Equal(sent.DataType, got.DataType);
             // The maker rejects an unknown DataType, so image and error packets must carry
@@ -110,6 +121,35 @@
         }
 
         [Fact]
+        public void PacketMaker_ReadsPacketsOneAfterAnother()
+        {
+            // An image and an error written back to back on one stream, as they would arrive on a
+            // connection. Each read must stop at the end of its own packet so that the next read
+            // starts on the next header.
+            KmdImage img = new KmdImage(Id);
+            img.FrameID = 3;
+            img.CodecID = CodecKind.JPG;
+            KmdError err = new KmdError(Id);
+            err.Error1 = KmdErrorCode.FailedToGetImage;
+            err.Error2 = 4;
+            MemoryStream s = new MemoryStream();
+            img.WriteStream(s);
+            err.WriteStream(s);
+            Assert.Equal((long)(KmdImage.PACKET_SIZE + KmdError.PACKET_SIZE), s.Length);
+            s.Position = 0;
+
+            KmdImage gotImg = Assert.IsType<KmdImage>(KmdTcpPacketMaker.FromStream(s));
+            Assert.Equal((long)KmdImage.PACKET_SIZE, s.Position);
+            Assert.Equal(3u, gotImg.FrameID);
+            Assert.Equal(CodecKind.JPG, gotImg.CodecID);
+
+            KmdError gotErr = Assert.IsType<KmdError>(KmdTcpPacketMaker.FromStream(s));
+            Assert.Equal((long)(KmdImage.PACKET_SIZE + KmdError.PACKET_SIZE), s.Position);
+            Assert.Equal(KmdErrorCode.FailedToGetImage, gotErr.Error1);
+            Assert.Equal(4u, gotErr.Error2);
+        }
+
+        [Fact]
         public void PacketMaker_ShortOrUnknownInput()
         {
             KmdImage img = new KmdImage(Id);
@@ -122,8 +162,17 @@
             // The base header plus 8 bytes is less than a full image packet. The maker returns a
             // plain KmdBase whose HeaderSize already reports the full image size, and it restores
             // Position to 0.
+            Assert.True(KmdBase.PACKET_SIZE + 8 < KmdImage.PACKET_SIZE);
             s = new MemoryStream(Written(img.WriteStream), 0, (int)KmdBase.PACKET_SIZE + 8);
             IKmdTcpPacket header = KmdTcpPacketMaker.FromStream(s);
+            Assert.IsType<KmdBase>(header);
+            Assert.Equal(KmdImage.PACKET_SIZE, header.HeaderSize);
+            Assert.Equal(0, s.Position);
+
+            // One byte short of a full image packet still gives only the header, and Position is
+            // restored to 0 for a later attempt with more data.
+            s = new MemoryStream(Written(img.WriteStream), 0, (int)KmdImage.PACKET_SIZE - 1);
+            header = KmdTcpPacketMaker.FromStream(s);
             Assert.IsType<KmdBase>(header);
             Assert.Equal(KmdImage.PACKET_SIZE, header.HeaderSize);
             Assert.Equal(0, s.Position);
